The test class's cleanup is fragile. `Dispose` connects with the test's own `db` object, but one test sets `db.Password` to "wrong" and only restores it several asserts later. If any of those asserts fails, `Dispose` cannot connect. The first cleanup step throws, so the temp folder and the registry key are never removed either.

Separately, the operations-file test overwrites and then deletes the UA folder beside the test runner. It does so even if that folder existed beforehand, and leaves it behind when an assert fails.

Cleanup should always finish, and should leave that folder as it found it.

`Dispose` does three things in sequence. It opens an Npgsql connection built from `db` and drops the per-test database with `WITH (FORCE)`. It then deletes the `root` temp folder. Finally it removes the per-test registry key under `ActivityKey`. The three steps are plain statements with nothing between them. If the connection fails to open, or the drop throws, the exception leaves `Dispose` immediately and the folder and key stay behind.

One way the connection fails is built into the suite. `MoveData_KeepsEventsInTempStorageWhileTheDatabaseIsDown` sets `db.Password = "wrong"` on purpose so the mover parks its events in TempStorage. It restores the saved password only after three asserts: one `*.xml` file, the "Data Insertion failed on : " activity text, and "Database operation failed" in the error log.

If any of those asserts fails, `db.Password` is still "wrong" when xUnit calls `Dispose`. `BuildWithoutDatabase(db)` then carries the wrong password and `connection.Open()` throws, most likely with an authentication error. That exception hides the real cleanup work. The `datamover-<guid>` folder under the temp path survives, and so does the `ActLogs\Test<guid>` key, and both pile up run after run.

Later in the same file, the `XMLToDBMover` test avoids this trap deliberately. It clones `db` into `down` and breaks only the clone, with a comment saying `Dispose` still needs `db`. That clone is the pattern to reuse.

The cause is that `Dispose` shares a mutable object with the test body. A test may reasonably change that object to simulate an outage. I don't want to forbid that, and wrapping the password test in try/finally would fix only that one test. Instead I capture a clone of `db` in the constructor as a separate `admin` field and let `Dispose` use only that.

Field initializers run before the constructor body, so `db` is fully built when `(DatabaseInfo)db.Clone()` runs. `Clone` is already used in this file in the same way. Since the clone test relies on the copy keeping the database name and credentials, it probably copies all of them. The drop statement reads `admin.DatabaseName`, which is the same value as `db.DatabaseName` because the name is never changed.

The credential fix covers only one way the chain breaks. The server could also be unreachable, or `Directory.Delete(root, true)` could throw while a mover thread still holds a file in TempStorage. In either case the later steps are skipped. So I also make each step independent: each runs inside a small `Attempt` helper that catches the exception and adds it to a list. After all three have run, `Dispose` throws an `AggregateException` if the list is not empty.

Failures are still reported, since swallowing them would hide a leaked database. But one failure no longer prevents the other cleanups. I considered a bare try/catch around each step with no rethrow. I rejected it because a silently leaked database on a shared server is worse than a noisy teardown.

The second problem is in `MoveData_AppendsNewOperationsToTheOperationsFile`. The UA folder sits next to the entry assembly, which is the test runner, so it is shared with anything else in that directory rather than scoped to the test. Today the test calls `Directory.CreateDirectory(ua)` and overwrites `UAOperations.txt` with a single "Modified" line. It calls `Directory.Delete(ua, true)` only as its last statement.

Two things go wrong. First, a folder that existed before the test is destroyed, including any operations file a developer had there. Second, if `Assert.Contains("Renamed", ...)` or `Assert.Single(operations, "Modified")` fails, the delete never runs. The next run then starts from whatever was left behind.

I record beforehand whether the folder existed and, if so, the raw bytes of the operations file. The body then runs inside try/finally. In the finally block, a folder the test created is deleted as before. Where the folder already existed, the previous bytes are written back, or the file is deleted if there was none.

Bytes rather than text keep the restore exact whatever encoding the file had. The assertions themselves are unchanged. `Seed`, the single mover pass, the wait on `ReadShared` and the checks for "Renamed" and exactly one "Modified" all stay as they are. Only their placement inside the try changes.

Two comments become inaccurate and need updating. The `XMLToDBMover` comment claims the clone matters because `Dispose` still needs `db`. That is no longer true, so it now says the clone keeps `db` describing the working database. The password test also gets a short note that teardown uses the credentials captured at construction, so a failed assert before the restore is harmless.

Here is how an example plays out. Suppose `Assert.Single(Directory.GetFiles(tempStorage, "*.xml"))` finds zero files. Today `db.Password` is "wrong" in `Dispose`, `Open` throws, and both the temp folder and the registry key remain.

With the change, `admin.Password` holds the real value from `PGPASSWORD` or "postgres". The connection opens, and `DROP DATABASE IF EXISTS` is harmless even though the database was probably never created. The folder and key are then removed, and xUnit reports only the assert failure.

In a second example, the UA folder already holds an operations file listing "Read". Today the test replaces it with "Modified" and then deletes the whole folder. Afterwards the folder exists again with the original "Read" bytes.

What to pin down is mostly already covered by the existing asserts, which I leave untouched. The change is in the harness, so the check is that a deliberately failing assert in the password test still leaves no temp folder or key behind.

@@ -36,23 +36,50 @@
     string Source => Path.Combine(root, "Source");
     string ActivityKey => @"SOFTWARE\SysazoAuditor Suite\SysazoAuditor Suite\ActLogs\" + component;
 
+    /// <summary>
+    /// A copy of db taken at construction. Tests may break db's password to simulate an outage;
+    /// Dispose uses this copy, so it can still reach the server afterwards.
+    /// </summary>
+    readonly DatabaseInfo admin;
+
     public MoverTests()
     {
+        admin = (DatabaseInfo)db.Clone();
         Directory.CreateDirectory(Source);
     }
 
     public void Dispose()
     {
-        using (var connection = new NpgsqlConnection(ConnectionStringBuilder.BuildWithoutDatabase(db)))
-        {
-            connection.Open();
-            // WITH (FORCE) ends connections still open, such as mover work on another thread;
-            // without it the drop would fail.
-            new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{db.DatabaseName}\" WITH (FORCE)", connection).ExecuteNonQuery();
-        }
-        Directory.Delete(root, true);
+        // Every step runs even when an earlier one throws, so one failed cleanup does not leak
+        // the rest; the failures are reported together at the end.
+        var failures = new List<Exception>();
+        Attempt(failures, () =>
+        {
+            using (var connection = new NpgsqlConnection(ConnectionStringBuilder.BuildWithoutDatabase(admin)))
+            {
+                connection.Open();
+                // WITH (FORCE) ends connections still open, such as mover work on another thread;
+                // without it the drop would fail.
+                new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{admin.DatabaseName}\" WITH (FORCE)", connection).ExecuteNonQuery();
+            }
+        });
+        Attempt(failures, () => Directory.Delete(root, true));
         // Passing false means no throw when the test never wrote the key.
-        Registry.LocalMachine.DeleteSubKeyTree(ActivityKey, false);
+        Attempt(failures, () => Registry.LocalMachine.DeleteSubKeyTree(ActivityKey, false));
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 
     /// <summary>
@@ -155,6 +182,8 @@
     {
         string password = db.Password;
         // A wrong password makes every connection fail, so the events go to TempStorage.
+        // Dispose uses the credentials captured at construction, so an assert failing before
+        // the password is restored still leaves nothing behind.
         db.Password = "wrong";
         Batch("b1", true, "[" + Event(1, "alice", "Modified") + "]");
         var mover = Mover();
@@ -196,7 +225,7 @@
         Assert.StartsWith("Data Insertion Successful on : ", ActivityLog());
 
         parked.SaveData(new[] { new AuditEvent { When = DateTime.Now, Who = "bob" } });
-        // A clone keeps the wrong password out of db, which Dispose still needs.
+        // A clone keeps the wrong password out of db, so db still describes the working database.
         var down = (DatabaseInfo)db.Clone();
         down.Password = "wrong";
         new XMLToDBMover(folder, down) { ComponentName = component }.MoveData("Universal");
@@ -222,23 +251,37 @@
     public void MoveData_AppendsNewOperationsToTheOperationsFile()
     {
         // The operations file sits in a UA folder next to the entry assembly, which here is the
-        // test runner.
+        // test runner. That folder outlives this test, so whatever was there before is put back
+        // afterwards, whether the test passes or fails.
         string ua = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "UA");
         string operationsFile = Path.Combine(ua, "UAOperations.txt");
+        bool uaExisted = Directory.Exists(ua);
+        byte[] previous = File.Exists(operationsFile) ? File.ReadAllBytes(operationsFile) : null;
         Directory.CreateDirectory(ua);
-        File.WriteAllLines(operationsFile, new[] { "Modified" }, System.Text.Encoding.Unicode);
-        // The operations come from stored events. "Modified" is already in the file; "Renamed" is
-        // new.
-        Seed(Event(2, "alice", "Modified"), Event(1, "bob", "Renamed"));
-
-        Mover().MoveData("Universal");
-        WaitFor(() => ReadShared(operationsFile).Contains("Renamed"));
-
-        var operations = ReadShared(operationsFile);
-        Assert.Contains("Renamed", operations);
-        // An operation already listed is not appended again.
-        Assert.Single(operations, "Modified");
-        Directory.Delete(ua, true);
+        try
+        {
+            File.WriteAllLines(operationsFile, new[] { "Modified" }, System.Text.Encoding.Unicode);
+            // The operations come from stored events. "Modified" is already in the file; "Renamed"
+            // is new.
+            Seed(Event(2, "alice", "Modified"), Event(1, "bob", "Renamed"));
+
+            Mover().MoveData("Universal");
+            WaitFor(() => ReadShared(operationsFile).Contains("Renamed"));
+
+            var operations = ReadShared(operationsFile);
+            Assert.Contains("Renamed", operations);
+            // An operation already listed is not appended again.
+            Assert.Single(operations, "Modified");
+        }
+        finally
+        {
+            if (!uaExisted)
+                Directory.Delete(ua, true);
+            else if (previous != null)
+                File.WriteAllBytes(operationsFile, previous);
+            else
+                File.Delete(operationsFile);
+        }
     }
 
     [Fact]
